The test-running part of Project is harder to follow than it needs to be. Both the run with no mutant and the mutation runs ready the tester by hand in the same two steps. RunMutationTests also packs everything into one nested loop: which records count as reached, switching a mutant on, building the run name and turning failures into Killed or Survived. The code should say each of these things once and give each a name, so the loop reads as "test every mutant of every reached spot". Run names, counts, results and the final switch-off must not change.

NullTestRun and RunMutationTests each start a series of test runs in the same way. They set tester.BreakAfterFailed and then call tester.SetTotalTestRuns. Only the values differ. The null run uses BreakAfterFailed.Disabled with one run. The mutation runs use BreakAfterFailed.Enabled with the sum of the mutant counts of the reached records. The pair always travels together, because the progress total only makes sense alongside the break mode of the same series. Writing it twice invites the two to drift, for example if a later setting has to be reset at the start of every series.

RunMutationTests is the denser of the two. After filtering records by file, it computes reached with an inline lambda: a record is reached when any of its mutants has a Result other than MutationTestResult.NeverHit. That predicate is the other half of what NullTestRun does. NullTestRun marks every mutant of a record NeverHit when server.WasHit(record.SpotId) is false, and Survived otherwise. The link between the two is only visible if you read both methods side by side. Giving the predicate a name, with a short summary that refers back to the null run, makes the link explicit.

The inner loop body does three separate things:
- It switches the mutant on with server.Activate(record.SpotId, i).
- It formats the run name from the record's transform, file name and position.
- It maps the failure list to a verdict, Killed when the count is above zero and Survived otherwise.

I want the loop to read as one assignment per mutant. So I move those three steps into a private method that takes the server, the record and the mutant index and returns the MutationTestResult. The loop body becomes record.Mutants[i].Result = RunMutant(server, record, i).

The code itself suggests one alternative: a single helper that activates a spot and runs the tests, shared by both methods. I am not taking it. NullTestRun calls server.ClearHits between server.Activate(-1, -1) and tester.RunTests. A shared activate-and-run helper would force that call either before the activation or into the helper. The first changes the order of calls on the server. The second would clear hits before every mutation run too, and other parts of the program may rely on those hits. Neither belongs in a refactor. NullTestRun therefore keeps its own activation, hit clearing, stopwatch and timeout logic, and only its two tester setup lines go to the shared setup method.

I also keep the local server variable in RunMutationTests and pass it to the per-mutant method, rather than reading NesterServer.Server inside it. The property is probably a single shared instance, but passing the same object the method already holds removes the need to rely on that. The finally block still calls server.Activate(-1, -1) on that same variable, so the last mutant is switched off even when a run throws.

The per-mutant method leaves the mutant switched on when it returns. That matches the current loop, where the next iteration's Activate replaces the previous mutant and only the finally switches everything off. I state this in the method's summary so nobody later adds a redundant switch-off inside it or assumes it cleans up after itself.

The run name has to come out character for character the same, since it is what the tester shows for each run. I keep the same format string with the same three arguments, record.Mutation.Transform, Path.GetFileName(record.FilePath) and record.Location.Pos. For a record in a file whose path ends in Calc.cs, positioned at 120, the name is the transform text followed by ", Calc.cs at 120", both before and after the change.

The verdict mapping stays tester.RunTests(runName).Count > 0 giving Killed and Survived otherwise. Because the helper returns the result instead of assigning it, the assignment stays in the loop. Results are still written in the same mutant order, and a run that throws still leaves the earlier mutants' results in place.

Take a worked example. One record has three mutants, all Survived after the null run. A second record has two mutants, both NeverHit. Today, reached holds only the first record, the total set on the tester is 3, and three runs happen with Activate(spot, 0), (spot, 1) and (spot, 2), followed by Activate(-1, -1). Afterwards IsReached still rejects the second record because all its mutants are NeverHit. The sum is still 3, and the activations and final switch-off are the same. If the test suite fails only with mutant 1 on, the results read Survived, Killed, Survived in both versions.

Edge cases:
- A record with an empty Mutants list gives false from Any, so it was never reached. The named predicate gives the same.
- It also contributes nothing to the sum and its inner loop never runs.
- Records outside the analysed file are still filtered out before reachability is checked, and the method still returns the file-filtered records, not only the reached ones. Callers that list results per file therefore still see the NeverHit records.
- In NullTestRun, the tester setup still happens after ClearHits and before the stopwatch starts, so the measured time still covers only the run and the timeout formula is untouched.

No names outside the class change. BeginRuns, IsReached and RunMutant are private. NullTestRun and RunMutationTests keep their signatures and return values, so the controller code that calls NullTestRun and the tests that call RunMutationTests compile and behave as before. The doc comments on the two public methods stay accurate, since what they promise does not change.

The existing mutation-testing test that calls RunMutationTests should keep passing unchanged. If I add anything, it should pin down three things. First, every mutant of a spot the null run reached ends as Killed or Survived. Second, every mutant of a spot it missed stays NeverHit after RunMutationTests. Third, no mutant is left active once the method returns, which a following null run would not reveal, since it first calls server.Activate(-1, -1).

@@ -173,8 +173,7 @@
             NesterServer server = NesterServer.Server;
             server.Activate(-1, -1);
             server.ClearHits();
-            tester.BreakAfterFailed = BreakAfterFailed.Disabled;
-            tester.SetTotalTestRuns(1);
+            BeginRuns(BreakAfterFailed.Disabled, 1);
             Stopwatch watch = Stopwatch.StartNew();
             List<string> failures = tester.RunTests("Tests with no mutant");
             tester.Timeout = TimeSpan.FromSeconds(10) + TimeSpan.FromTicks(watch.Elapsed.Ticks * 5);
@@ -203,26 +202,16 @@
             List<MutationTestRecord> records = mutations
                 .Where(record => file == null || record.FilePath == file)
                 .ToList();
-            List<MutationTestRecord> reached = records
-                .Where(record => record.Mutants.Any(mutant => mutant.Result != MutationTestResult.NeverHit))
-                .ToList();
+            List<MutationTestRecord> reached = records.Where(IsReached).ToList();
 
             NesterServer server = NesterServer.Server;
-            tester.BreakAfterFailed = BreakAfterFailed.Enabled;
-            tester.SetTotalTestRuns(reached.Sum(record => record.Mutants.Count));
+            BeginRuns(BreakAfterFailed.Enabled, reached.Sum(record => record.Mutants.Count));
             try
             {
                 foreach (MutationTestRecord record in reached)
                 {
                     for (int i = 0; i < record.Mutants.Count; i++)
-                    {
-                        server.Activate(record.SpotId, i);
-                        string runName = string.Format("{0}, {1} at {2}", record.Mutation.Transform,
-                                                       Path.GetFileName(record.FilePath), record.Location.Pos);
-                        record.Mutants[i].Result = tester.RunTests(runName).Count > 0
-                            ? MutationTestResult.Killed
-                            : MutationTestResult.Survived;
-                    }
+                        record.Mutants[i].Result = RunMutant(server, record, i);
                 }
             }
             finally
@@ -230,6 +219,39 @@
                 server.Activate(-1, -1);
             }
             return records;
+        }
+
+        /// <summary>
+        /// Whether the tests with no mutant ran the record's spot: NullTestRun leaves every mutant
+        /// of a spot it missed as NeverHit.
+        /// </summary>
+        private static bool IsReached(MutationTestRecord record)
+        {
+            return record.Mutants.Any(mutant => mutant.Result != MutationTestResult.NeverHit);
+        }
+
+        /// <summary>
+        /// Readies the tester for a series of runs: whether a run stops at its first failing test,
+        /// and how many runs the progress is counted against.
+        /// </summary>
+        private void BeginRuns(BreakAfterFailed breakAfterFailed, int totalRuns)
+        {
+            tester.BreakAfterFailed = breakAfterFailed;
+            tester.SetTotalTestRuns(totalRuns);
+        }
+
+        /// <summary>
+        /// Runs the tests with one mutant of the record on: Killed when a test fails, Survived
+        /// otherwise. The mutant stays on afterwards.
+        /// </summary>
+        private MutationTestResult RunMutant(NesterServer server, MutationTestRecord record, int index)
+        {
+            server.Activate(record.SpotId, index);
+            string runName = string.Format("{0}, {1} at {2}", record.Mutation.Transform,
+                                           Path.GetFileName(record.FilePath), record.Location.Pos);
+            return tester.RunTests(runName).Count > 0
+                ? MutationTestResult.Killed
+                : MutationTestResult.Survived;
         }
 
         /// <summary>Removes the copy.</summary>
